The end-of-level summary makes the player sit through the whole count-up every time. Mice tick up, then shards, then there is a pause before the mark appears, and nothing the player does shortens it. On replays this is dead time. Let a left mouse press during the count-up finish it at once: the stats label should jump to the final totals and the mark should follow without further pauses. Levels that show only the mice line need the same. If the player does not press, the label texts, their order and the pacing should stay as they are, give or take a frame per step.

The count-up is a chain of fixed waits. Each mouse costs 0.3 s, the shards together take about one second, a level with no collected shards gets a flat one second pause instead, and the mice-only variant ends on a pause of 1.25 s. Another 0.5 s passes before the mark slides in. Every one of these is a plain yield on WaitForTime, and nothing in StatsCoroutine looks at input, so the player has no way to hurry it.

Take a level with three mice made, four shards collected and six shards in total. Today the label goes through the mice in 0.9 s, the shards in four steps of 0.25 s, and then waits 0.5 s, so roughly 2.4 s pass before the mark starts moving. That is pleasant once and tedious on the fifth retry of the same level.

With the new behaviour, suppose the player presses 0.4 s into that sequence. The label has just shown one mouse and the second mouse's wait is running. That wait ends on the press, the label goes to "3/3" over "4/6", the mark's text is filled in, and the mark slides in without the half second pause. Without a press, the same steps run with the same durations.

The main question is how to interrupt a wait. WaitForTime is inherited, and I do not know from here whether it follows scaled time, a pause state or something of its own. Writing a fresh loop over Time.deltaTime would be shorter, but it could quietly change how the summary behaves while the game is paused or slowed. I would rather keep WaitForTime as the only clock.

So I run WaitForTime in a small side coroutine, RunCountUpTimer, which raises countUpWaitDone when the time is up. WaitForTimeOrSkip starts that timer and then yields frame by frame until either the flag is raised or the left button goes down. The cost is that a step may finish up to a frame later than it does now, depending on the order in which the coroutines resume. Spread over a handful of ticks, that is not something a player can notice.

Another option is to check for the press only between ticks and leave the waits whole. That is simpler, but it feels broken in exactly the cases that matter: with one collected shard the wait is a full second, and the mice-only pause is 1.25 s. A press that takes a second to register looks ignored. Stopping the whole coroutine from outside is also possible, but the mark's text and its slide would then have to be driven from a second path, and two paths to the same end state tend to drift apart.

I poll the button inside the wait rather than adding an Update method. This class derives from S_TutorialProjector, which probably drives the floating and propeller behaviour, and an Update declared here could hide one that the base relies on. Polling in the coroutine also limits the feature to the right period: a press only counts while a count-up wait is running, so a click made while the panel is still on its way in does not cancel a count the player has not seen yet.

The skip is remembered in countUpSkipped, because one press has to affect everything that follows. WaitForTimeOrSkip returns immediately when it is already set, and both counting loops stop on it. StartStatsCoroutine clears it, so each count-up begins in the unskipped state. A timer left running after a skip does no harm: when it ends it only raises countUpWaitDone, and no later wait in that run starts a loop that would read it.

The two branches of StatsCoroutine currently each carry their own mouse loop, differing only in whether the shard line is appended to the text. Putting the skip condition in both copies would double the places to get it wrong. I move the mouse loop ahead of the noAnima check, since both variants do it first and at the same 0.3 s rate, and leave only the shard part and the closing pauses inside the branches.

That works only if the label text knows about noAnima by itself, so GetStatsText builds it: the mice over three, and, unless noAnima is set, a second line with the shards over the level's total. Awake writes its zeroed label through the same method, which gives "0/3" alone or "0/3" over "0/6" for the six-shard level, the same strings it writes now.

After the branches the label is written once more from miceMade and animaShardsCollected instead of from the running counters. In an undisturbed run the counters have already reached those values, so the text does not change. After a skip this write is what makes the totals right, because a press during the mice leaves the shard counter at zero. The loop that was interrupted still adds its one tick before it leaves, but it stops at or below the real count and the final write follows directly.

Some edge cases deserve a look. With no mice and no shards collected, the mouse loop is not entered, the one second pause runs, and a press during it brings the mark forward. In the mice-only variant the same holds for the 1.25 s pause. A press during the final 0.5 s only cuts that pause, since the totals are already up. A press in the very frame a timer ends is not lost either as long as another wait starts in that frame, because the new wait checks the button before it yields.

One thing I still have to check is whether some other part of the program reacts to a left click while the summary is up, such as a button for the next level. If so, one click would do both, and that may or may not be wanted. S_Brick_Manager calls SetLevelSummary and then BringIn, and neither signature changes, so the caller needs nothing new.

A test should pin down the untouched run first: the sequence of label strings for three mice and four shards, with the mark text set only after the last of them. Then it should press during the second mouse and expect the full totals and the mark text well before the usual time, press during the shards, press during the one second pause with no shards collected, and repeat the mouse case with noAnima set to confirm that no second line ever appears. Starting the count-up a second time after a skipped one should show it counting normally again.

@@ -4,7 +4,9 @@
  * and writes a zeroed label. SetLevelSummary stores the results and grades them, and BringIn moves
  * the panel into view and hands StartStatsCoroutine to the inherited GoToPosition. StatsCoroutine
  * reads the stored counts and the mark, so the summary should be set before it runs or the label
- * counts stay at zero. When noAnima is set, only the mice line is shown and counted.
+ * counts stay at zero. When noAnima is set, only the mice line is shown and counted. A left mouse
+ * press while the count-up runs ends it early: the label jumps to the totals and the mark follows
+ * without the remaining pauses.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,10 @@
 
 	public bool noAnima;
 
+	//Count-up state
+	bool countUpSkipped; //Set once the player presses during the count-up
+	bool countUpWaitDone; //Set when the current count-up wait has run its full time
+
 	protected override void Awake ()
 	{
 		StartFloating();
@@ -39,10 +45,7 @@
 		
 		// Keeps the panel out of view at y = 100 until BringIn places it.
 		thisTransform.position = new Vector3(0, 100, 0);
-		if(!noAnima)
-			p_statsLabel.text = "0/3\n0/" + animaShardsInLevel.ToString();
-		else
-			p_statsLabel.text = "0/3";
+		p_statsLabel.text = GetStatsText(0, 0);
 	}
 
 	public void BringIn()
@@ -106,6 +109,16 @@
 			levelMark = LevelMark.GOOD;
 	}
 
+	string GetStatsText(int mice, int anima)
+	{
+		// The shard line is left out entirely when noAnima is set.
+		string statsText = mice.ToString() + "/3";
+		if(!noAnima)
+			statsText += "\n" + anima.ToString() + "/" + animaShardsInLevel.ToString();
+
+		return statsText;
+	}
+
 	protected override void ResetLocalRotation (float delayDuration, float yRotation, bool undo = false)
 	{
 		// Tweens only the Y rotation to the given angle over 0.5 s after the delay, under the id
@@ -115,6 +128,8 @@
 
 	void StartStatsCoroutine()
 	{
+		// Every count-up starts unskipped, whatever happened in an earlier one.
+		countUpSkipped = false;
 		StartCoroutine(StatsCoroutine());
 	}
 
@@ -122,48 +137,44 @@
 	{
 		int animaOnLabel = 0;
 		int miceOnLabel = 0;
+
+		//Animate mice
+		while(miceOnLabel != (miceMade) && !countUpSkipped)
+		{
+			// Each mouse adds one to the label every 0.3 s.
+			yield return StartCoroutine(WaitForTimeOrSkip(.3f));
+			miceOnLabel++;
+			p_statsLabel.text = GetStatsText(miceOnLabel, animaOnLabel);
+		}
 
 		if(!noAnima)
 		{
 			// Spreads the shard count over about one second, so 4 shards tick every 0.25 s. Max
 			// with 1 avoids dividing by zero when none were collected.
 			float animaWaitTime = 1f/Mathf.Max(animaShardsCollected, 1);
-			//Animate mice
-			while(miceOnLabel != (miceMade))
-			{
-				// Each mouse adds one to the label every 0.3 s.
-				yield return StartCoroutine(WaitForTime(.3f));
-				miceOnLabel++;
-				p_statsLabel.text = miceOnLabel.ToString() + "/3\n" + (animaOnLabel) + "/" + animaShardsInLevel.ToString();
-			}
 			if(animaShardsCollected == 0)
 			{
 				// With no shards to count, a fixed one second pause keeps the pacing before the
 				// mark.
-				yield return StartCoroutine(WaitForTime(1.0f));
+				yield return StartCoroutine(WaitForTimeOrSkip(1.0f));
 			}
 			else
 			{
-				while(animaOnLabel != (animaShardsCollected))
+				while(animaOnLabel != (animaShardsCollected) && !countUpSkipped)
 				{
-					yield return StartCoroutine(WaitForTime(animaWaitTime));
+					yield return StartCoroutine(WaitForTimeOrSkip(animaWaitTime));
 					animaOnLabel++;
-					p_statsLabel.text = miceOnLabel.ToString() + "/3\n" + (animaOnLabel) + "/" + animaShardsInLevel.ToString();
+					p_statsLabel.text = GetStatsText(miceOnLabel, animaOnLabel);
 				}
 			}
-			p_statsLabel.text = miceOnLabel.ToString() + "/3\n" + (animaOnLabel) + "/" + animaShardsInLevel.ToString();
 		}
 		else
 		{
-			//Animate mice
-			while(miceOnLabel != (miceMade))
-			{
-				yield return StartCoroutine(WaitForTime(.3f));
-				miceOnLabel++;
-				p_statsLabel.text = miceOnLabel.ToString() + "/3";
-			}
-			yield return StartCoroutine(WaitForTime(1.25f));
-		}
+			yield return StartCoroutine(WaitForTimeOrSkip(1.25f));
+		}
+
+		// Uses the stored totals, not the counters, because a skip leaves the counters part way.
+		p_statsLabel.text = GetStatsText(miceMade, animaShardsCollected);
 
 		//Animate level mark
 		S_Locals localsScript = S_Locals.instance;
@@ -172,7 +183,7 @@
 		p_levelMarkLabel.text = localsScript.GetCurrentLanguageString("levelMark" + ((int)levelMark).ToString()) + "!";
 		p_levelMarkLabel.characterSize *= localsScript.GetFontModificator("levelMark" + ((int)levelMark).ToString());
 
-		yield return StartCoroutine(WaitForTime(0.5f));
+		yield return StartCoroutine(WaitForTimeOrSkip(0.5f));
 		yield return StartCoroutine(ShowLevelMark());
 	}
 
@@ -184,6 +195,35 @@
 		yield return StartCoroutine(HOTween.To(framesParent, .5f, (new TweenParms()).Prop("localPosition", new Vector3(-4, 0, 0), true).Ease(EaseType.EaseInOutSine)).WaitForCompletion());
 	}
 	
+	IEnumerator WaitForTimeOrSkip(float duration)
+	{
+		// One press cuts short every wait that is left, not only the current one.
+		if(countUpSkipped)
+			yield break;
+
+		countUpWaitDone = false;
+		StartCoroutine(RunCountUpTimer(duration));
+
+		while(!countUpWaitDone)
+		{
+			// Polled here so that only presses made during the count-up are noticed.
+			if(Input.GetMouseButtonDown(0))
+			{
+				countUpSkipped = true;
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	IEnumerator RunCountUpTimer(float duration)
+	{
+		// Runs beside WaitForTimeOrSkip so that WaitForTime still decides how time passes. After a
+		// skip it may finish late, which is harmless because no later wait reads the flag.
+		yield return StartCoroutine(WaitForTime(duration));
+		countUpWaitDone = true;
+	}
+
 	private void DestroyObject()
 	{
 		Destroy(this.gameObject);
